The recent-contacts list in the contact panel shows stale online status. Each recent contact is a copy of a friend's row and keeps the colour it had when it was copied. When that friend later signs in or out, the row in the friends list changes colour and the recent entry does not, so one panel can show the same person as both online and offline. Recent contacts should follow the friend's status the way the friends list does, both on a single status message and when the whole list is recoloured. Friend and blacklist rows should behave as they do now.

The recent-contacts grid is filled with clones of friend rows. A clone takes whatever label colour the friend row has at that moment, so it starts out right. After that nothing touches it. `Show` and `OnLine` both walk `FriendList.Values` and write to `item.Go`, which is the single row stored for a record, and the clone is never stored there. The comment beside the cloning code says as much.

The effect is easy to trace. Take a record with ID 7, friend user ID 42 and level 30, which also has a recent entry and was online when the list loaded. Under the present lines `OnLine(42, 0)` finds the item whose `FriendID` is 42, turns its row grey and returns, while the recent entry keeps the level 30 colour. With the new lines the same call also turns every child of the recent grid named "7" grey. A later `OnLine(42, 1)` puts both back to the colour that `GetPlayerInfos.GetLabelColor(30)` gives.

The link between a clone and its record already exists: the clone carries the record ID as its name, and the map is keyed by that same ID. So I can find clones by walking the children of `NowFriendsGridGO` and comparing names. The obvious alternative is a second collection of clones kept next to `FriendList`. That would have to be filled wherever a clone is made and emptied wherever the grid is cleared or the panel is rebuilt, and one missed spot would leave it holding destroyed objects. Reading the grid itself cannot drift from what the player sees. The cost is a walk over the recent entries for each record in `Show`, which is probably small, as a recent list tends to be short.

Both loops need the record ID as well as the item, so they have to iterate over the key and value pairs instead of the values alone. The order of enumeration is the same, which matters for `OnLine` because it stops at the first matching friend user ID. A second record with the same friend ID keeps its colour today, and its recent entry will too. I keep that rule and word the summary so that it covers the clones.

In `Show` I work out the online state once, pass it to the clones, and then let the existing branches colour the row. The clone step sits outside the `item.Go != null` test on purpose. If a row object has been destroyed but its recent entry is still in the grid, the entry can still be coloured correctly from the map. In `OnLine` the clone step comes after the row's own assignment and inside the two type branches, so a type other than 0 or 1 still changes nothing. A missing row there fails just as it does now, since I am not changing how that case is handled.

More than one clone may carry the same name, because a saved ID that occurs twice yields two clones. For that reason the walk does not stop at the first match. Children whose names match no record are left alone. The helper passes the level and an online flag and picks the colour itself, so the choice between grey and level colour for clones lives in one place.

Two comments need to follow the behaviour. The note beside the cloning code would become false, and the summary at the top of the class speaks only of mapped rows. Callers need no change: the lobby and the rooms code already go through `OnLine` with a player ID and a type, and its signature stays as it is. Clones added later through `AddNowFriend` should be picked up as well, provided they are named by record ID in the same way, which I still have to check.

A test should load one friend with a recent entry, call `OnLine` with type 0 and then type 1, and compare both labels after each call. It should also cover a type such as 2 leaving both colours alone, two clones of one record changing together, a recent entry for a different friend staying put, and `Show` correcting a clone after `PhotonNetwork.PlayerList` changes.

@@ -4,8 +4,8 @@
  * server for the player's friend records once. It fills the static Friends list and the FriendList
  * map, builds a row per record in the friends or blacklist grid, and clones rows into the
  * recent-contacts grid for IDs saved in PlayerPrefs. Show, OnLine and OnPlayersStatus later
- * recolour mapped rows by whether the friend ID is a key in PhotonNetwork.PlayerList. A null
- * FriendList is the signal that a load is still needed.
+ * recolour mapped rows, and the recent-contact clones of those rows, by whether the friend ID is
+ * a key in PhotonNetwork.PlayerList. A null FriendList is the signal that a load is still needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,8 +322,9 @@
                             {
                                 if (contactFriends[j] == ID)
                                 {
-                                    // The clone is not stored in FriendList, so Show and OnLine
-                                    // never recolour it.
+                                    // The clone is not stored in FriendList. It carries the record
+                                    // ID as its name, which is how Show and OnLine find it again
+                                    // to recolour it.
                                     GameObject nowfriend = Manager.CreateGameObject(friend, NowFriendsGridGO);
                                     nowfriend.transform.localPosition = new Vector3(0, 0, 0);
                                     nowfriend.transform.localScale = new Vector3(1, 1, 1);
@@ -419,9 +420,13 @@
     {
         if (FriendList != null) 
         {
-            foreach (FriendItem item in FriendList.Values)
-            {
-                if (PhotonNetwork.PlayerList.ContainsKey(item.FriendID))
+            foreach (KeyValuePair<int, FriendItem> pair in FriendList)
+            {
+                FriendItem item = pair.Value;
+                bool online = PhotonNetwork.PlayerList.ContainsKey(item.FriendID);
+                // Done even when the row itself is gone, as its clones may still be in the grid.
+                ColourRecentRows(pair.Key, item.Level, online);
+                if (online)
                 {
                     if (item.Go != null)
                     {
@@ -444,26 +449,54 @@
         yield return new WaitForSeconds(1);
         TweenScale.Begin(FriendsGridGO.transform.parent.gameObject, 0.5f, new Vector3(1, 0, 1));
 	}
-	/// <summary>
-	/// Recolours the first mapped row whose friend user ID matches: type 0 grey, type 1 level
-	/// colour, any other type no change. It stops there, so a second record with the same friend ID
-	/// keeps its colour.
+    /// <summary>
+    /// Recolours every recent-contact clone of one record: level colour when online, otherwise
+    /// grey. Clones are found by name, which is the record ID. The walk does not stop at the first
+    /// match, because a record can have several clones.
+    /// </summary>
+    void ColourRecentRows(int recordID, int level, bool online)
+    {
+        string rowName = recordID.ToString();
+        foreach (Transform child in NowFriendsGridGO.transform)
+        {
+            if (child.name != rowName)
+            {
+                continue;
+            }
+            UILabel label = child.FindChild("Label").gameObject.GetComponent<UILabel>();
+            if (online)
+            {
+                label.color = GetPlayerInfos.GetLabelColor(level);
+            }
+            else
+            {
+                label.color = Color.grey;
+            }
+        }
+    }
+	/// <summary>
+	/// Recolours the first mapped row whose friend user ID matches, and its recent-contact clones:
+	/// type 0 grey, type 1 level colour, any other type no change. It stops there, so a second
+	/// record with the same friend ID keeps its colour, as do that record's clones.
 	/// </summary>
 	public void OnLine(int id, int type)
 	{
         if (FriendList != null)
         {
-            foreach (FriendItem item in FriendList.Values)
-            {
+            foreach (KeyValuePair<int, FriendItem> pair in FriendList)
+            {
+                FriendItem item = pair.Value;
                 if (item.FriendID == id)
                 {
                     if (type == 0)
                     {
                         item.Go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().color = Color.grey;
+                        ColourRecentRows(pair.Key, item.Level, false);
                     }
                     else if (type == 1)
                     {
                         item.Go.transform.FindChild("Label").gameObject.GetComponent<UILabel>().color = GetPlayerInfos.GetLabelColor(item.Level);
+                        ColourRecentRows(pair.Key, item.Level, true);
                     }
                     return;
                 }
